The rule for what a time stamp may hold (a time, an unsigned sequence number or a date-time) is spelled out separately in the binary writer and the XML reader. CSV import does not apply it at all: whatever datatype number the text carries is used to pick the value class. The accepted kinds, their tags and the block layout should be stated once and followed by writing and both imports. CSV text naming any other datatype should be refused with a format error, leaving the stamp as it was. Valid input, written bytes, XML and CSV output, and existing XML errors must not change.

The time stamp is a choice between three kinds of value, and that fact has to be known in three places: when the binary block is written, when XML is read, and when CSV is read. Today each place deals with it in its own way. WriteToLocation has a switch over BacStacType with one case per kind, Set has a second switch over the number in the "t" attribute, and ImportFromCSV has no list at all.

The gap in ImportFromCSV is the part that matters to a user. It parses the first braced piece as an int, casts it to BACSTAC_DATA_TYPE, passes it to CBacValFactory.TypeOfBacVal and assigns the result to ChoiceValueType. Nothing in that line asks whether the type is one a time stamp can hold. The factory cannot be relied on to refuse, because it serves every value class: for BACSTAC_DATA_TYPE_TIME_STAMP, for instance, it returns CTimeStampBacVal itself.

So CSV text naming the time stamp's own datatype asks for a time stamp inside a time stamp. Perhaps the ChoiceValueType setter objects to that; this still has to be checked, and I do not want the rule to hang on it. If it does not object, the mistake probably stays hidden until the stamp is written, where the default case of the switch reports "invalid datatype found" and returns false. By then the text that caused it is long gone.

The cause is that the accepted kinds are not written down as data anywhere the three methods can share. E_TIME_STAMP carries the tags and the value classes, but not the datatype numbers that all three methods work from. I therefore put a small table beside the enum, with one row per kind pairing the enum member with its BACSTAC_DATA_TYPE, and a lookup by datatype number that returns null when no row matches.

I consider reading the ValueDataType attributes off the enum instead, since they already tie each member to a class. That means reflection on every write and a further step from class back to datatype number. A table of three rows is plainer and can be checked at a glance. The other obvious route, a third switch inside ImportFromCSV, closes the gap but leaves one more list to keep in step.

The lookup takes an int rather than the enum type. Both imports start from a parsed int, and the present XML switch compares ints too. Comparing before any cast to BACSTAC_DATA_TYPE means the result cannot depend on the width of that enum's underlying type. WriteToLocation casts BacStacType to int for the same call.

In WriteToLocation the three cases differ only in the tag they store: 0 for time, 1 for unsigned and 2 for date-time. Those are exactly the numeric values of the enum members, so the row's tag can be stored directly. A date-time stamp gets eTag 2 and its value written 4 bytes into the block under the present lines, and it gets the same under the new ones. I cast the tag to byte because the field is assigned plain constants today, and a byte converts implicitly to the usual integer field types.

An unknown datatype in the writer still goes through CComm.Msg with the same text and returns false, and nothing is stored in the block in that case, as now. PropContents depends on that false to free both allocations and return null, so this contract has to hold. The sizes 16 and 4 become named constants, because the allocation, the reported length and the value position all describe one layout.

In Set, the three accepted cases all do the same thing: they hand the first child to CBacValFactory.CreateBacVal and assign Value. One lookup followed by one assignment says that directly. The rejected case keeps OblerioXMLDeserializeException and its message with the outer XML of the node, so whoever catches or displays it sees no difference. A child without a "t" attribute fails at the same expression as before.

For CSV I choose FormatException. int.Parse already throws it when the first piece is not a number, so an importer that copes with bad text probably copes with this too, whereas the XML exception would carry a misleading name. The check runs before ChoiceValueType is assigned, so a refused text leaves the stamp with whatever it held. The log record's own CSV import passes one of its pieces to this method, so a bad datatype there now surfaces as this error.

Two inputs show the effect. Take "{-1}{5}": with the closing braces removed and the text split on the opening ones, the pieces are an empty string, "-1" and "5". Today -1 is cast and sent to the factory, and the outcome is whatever the factory and the setter make of it. Under the new lines no row matches, and the caller gets a FormatException reading "Invalid datatype for Timestamp: -1". Now take "{k}{5}" with k the number of BACSTAC_DATA_TYPE_UNSIGNED: the row is found, the same class is selected, and the child is handed "{5}" exactly as before.

I deliberately leave the splitting of the CSV text alone. It flattens nested braces, and replacing it with a stricter parser would alter what the chosen value receives. Whether any of the three value classes depends on that form has to be checked first, and it is a separate question from which kinds are allowed. Text with no opening brace still falls through the length test and does nothing.

The idiom that reads child 0, or null when there is none, appears in XMLSerialize, in the copy constructor, twice in ExportToCSV and again at the end of ImportFromCSV. It is the same knowledge of how the choice is held, so it becomes one private method next to the table. I keep its null result: copying an empty stamp still passes null to Set, and exporting one still fails with a NullReferenceException. The return type is CBacVal, so the copy constructor goes on calling the same overload of Set.

Tests should pin each kind three ways: the tag and value position after WriteToLocation, an XML round trip, and a CSV round trip. On the refusing side, a CSV text with the time stamp's own datatype should throw FormatException, and a stamp that already holds a sequence number should still export the same text afterwards. An XML child with an unaccepted "t" should still raise OblerioXMLDeserializeException.

@@ -35,6 +35,53 @@
             TIME_STAMP_DATE_TIME = 2
         }
 
+        // Layout of the time-stamp block: the tag comes first, the chosen value follows at
+        // TIME_STAMP_VALUE_OFFSET, and the whole block takes TIME_STAMP_SIZE bytes.
+        private const int TIME_STAMP_SIZE = 16;
+        private const int TIME_STAMP_VALUE_OFFSET = 4;
+
+        /// <summary>
+        /// One kind of value a time stamp can hold: the tag stored in the block and the datatype
+        /// number that stands for the same kind in XML and CSV.
+        /// </summary>
+        private sealed class CTimeStampChoice
+        {
+            public readonly E_TIME_STAMP Tag;
+            public readonly BACSTAC_DATA_TYPE DataType;
+
+            public CTimeStampChoice(E_TIME_STAMP tag, BACSTAC_DATA_TYPE dataType) {
+                Tag = tag;
+                DataType = dataType;
+            }
+        }
+
+        // The only list of accepted datatypes. Writing, XML import and CSV import all use it, so
+        // a new member of E_TIME_STAMP needs a row here and nothing else in this class.
+        private static readonly CTimeStampChoice[] timeStampChoices = {
+            new CTimeStampChoice(E_TIME_STAMP.TIME_STAMP_TIME,
+                                 BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_TIME),
+            new CTimeStampChoice(E_TIME_STAMP.TIME_STAMP_SEQ_NUMBER,
+                                 BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_UNSIGNED),
+            new CTimeStampChoice(E_TIME_STAMP.TIME_STAMP_DATE_TIME,
+                                 BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_DATE_TIME)
+        };
+
+        // Finds the choice for a datatype number. Returns null if a time stamp cannot hold it.
+        private static CTimeStampChoice FindChoice(int iType) {
+            foreach(CTimeStampChoice choice in timeStampChoices) {
+                if((int)choice.DataType == iType)
+                    return choice;
+            }
+            return null;
+        }
+
+        // The chosen value is held as child 0. Returns null if nothing has been chosen yet.
+        private CBacVal ChosenValue() {
+            if(this.CountChilds > 0)
+                return this[0];
+            return null;
+        }
+
 
         //
         // Getting properties.
@@ -48,7 +95,7 @@
                 pContents = (tagBACSTAC_PROPERTY_CONTENTS*)Marshal.AllocHGlobal(sizeof(tagBACSTAC_PROPERTY_CONTENTS)).ToPointer();
                 // Allocates the contents header and the 16-byte time-stamp block. If the write
                 // fails both are freed and null is returned; otherwise the caller owns both.
-                time_stamp = (tagBACSTAC_TIME_STAMP*)Marshal.AllocHGlobal(16).ToPointer();
+                time_stamp = (tagBACSTAC_TIME_STAMP*)Marshal.AllocHGlobal(TIME_STAMP_SIZE).ToPointer();
 
                 if(pContents != null && time_stamp != null) {
                     if(!WriteToLocation(time_stamp)) {
@@ -58,7 +105,7 @@
                     }
                     pContents->datatype = this.bacType;
                     pContents->content = time_stamp;
-                    pContents->length = 16;
+                    pContents->length = TIME_STAMP_SIZE;
                     pContents->elements = 1;
                     return (pContents);
                 }
@@ -73,32 +120,18 @@
             if(location == null)
                 return false;
 
-            bool bRet = false;
-            // The switch expects BacStacType to report the chosen value's datatype. Any datatype
-            // other than time, unsigned or date-time is reported through CComm.Msg and returns
-            // false.
-            switch (this.BacStacType)
-            {
-                case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_TIME:
-                    ((tagBACSTAC_TIME_STAMP*)location)->eTag = 0;
-                    // In every case the value starts 4 bytes into the block, just after the tag.
-                    bRet = this.Value.WriteToLocation(((byte*)location + 4));
-                    break;
-                case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_UNSIGNED:
-                    ((tagBACSTAC_TIME_STAMP*)location)->eTag = 1;
-                    bRet = this.Value.WriteToLocation(((byte*)location + 4));
-                    break;
-                case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_DATE_TIME:
-                    ((tagBACSTAC_TIME_STAMP*)location)->eTag = 2;
-                    bRet = this.Value.WriteToLocation(((byte*)location + 4));
-                    break;
-                default:
-                    CComm.Msg(this, "CTimeStampBacVal::WriteToLocation: " +
-                         "invalid datatype found" );
-                    bRet = false;
-                    break;
-            }
-            return bRet;
+            // The lookup expects BacStacType to report the chosen value's datatype. Any datatype
+            // without a row in timeStampChoices is reported through CComm.Msg and returns false.
+            CTimeStampChoice choice = FindChoice((int)this.BacStacType);
+            if(choice == null) {
+                CComm.Msg(this, "CTimeStampBacVal::WriteToLocation: " +
+                     "invalid datatype found" );
+                return false;
+            }
+
+            // The members of E_TIME_STAMP have the values of the tags, so the tag is stored as is.
+            ((tagBACSTAC_TIME_STAMP*)location)->eTag = (byte)choice.Tag;
+            return this.Value.WriteToLocation(((byte*)location + TIME_STAMP_VALUE_OFFSET));
 
         }
 
@@ -112,27 +145,15 @@
                 throw new OblerioXMLDeserializeException("Missing subnode for Timestamp ");
             }
 
-            // The "t" attribute of the first child selects the choice. All three accepted types
-            // hand the same child to the factory, which builds the matching value class and
-            // assigns it as the chosen Value.
+            // The "t" attribute of the first child selects the choice. A datatype number that a
+            // time stamp cannot hold throws, quoting the whole outer node.
             iType = int.Parse(((System.Xml.XmlAttribute)(cNode.Attributes.GetNamedItem("t"))).Value);
-            switch(iType) {
-                case (int)BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_TIME:
-                    Value = CBacValFactory.CreateBacVal(node.ChildNodes[0]);
-                    break;
-
-                case (int)BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_UNSIGNED:
-                    Value = CBacValFactory.CreateBacVal(node.ChildNodes[0]);
-                    break;
-
-                case (int)BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_DATE_TIME:
-                    Value = CBacValFactory.CreateBacVal(node.ChildNodes[0]);
-                    break;
-
-                // Any other datatype number throws, quoting the whole outer node.
-                default:
-                    throw new OblerioXMLDeserializeException("Invalid subnode for Timestamp: " + node.OuterXml);
-            }
+            if(FindChoice(iType) == null) {
+                throw new OblerioXMLDeserializeException("Invalid subnode for Timestamp: " + node.OuterXml);
+            }
+
+            // The factory builds the value class that matches the child's datatype.
+            Value = CBacValFactory.CreateBacVal(cNode);
         }
 
         // serialize a value to XML
@@ -147,9 +168,7 @@
 
             // A value must be chosen first. With no child, bval stays null and the XMLSerialize
             // call on it throws NullReferenceException.
-            if(this.CountChilds > 0)
-                bval = this[0];
-            else bval = null;
+            bval = ChosenValue();
             // Item(0) is the value's own <n> element, moved out of its temporary <list> into this
             // one. The result is <list><n t="type">value node</n></list>.
             node.AppendChild(bval.XMLSerialize(doc).Item(0));      // skip <list> node
@@ -172,13 +191,9 @@
         // Copy constructor.
         public CTimeStampBacVal(CTimeStampBacVal stampval)
             : base(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_TIME_STAMP, typeof(E_TIME_STAMP)) {
-            CBacVal bval;
             // Copies the source's chosen value through Set. A source with no chosen value passes
             // null to Set.
-            if (stampval.CountChilds > 0)
-                bval = stampval[0];
-            else bval = null;
-            this.Set(bval);
+            this.Set(stampval.ChosenValue());
         }
 
         // Constructor.
@@ -200,14 +215,9 @@
             // Writes the chosen value's datatype number in braces, followed by the value's own
             // export. Type k and a value exporting as "{X}" give "{k}{X}". Like XMLSerialize, this
             // needs a chosen value.
-            if (this.CountChilds > 0)
-                bval = this[0];
-            else bval = null;
+            bval = ChosenValue();
             sRet = sRet + ((int)bval.BacStacType);
             sRet = sRet + "}";
-            if (this.CountChilds > 0)
-                bval = this[0];
-            else bval = null;
             return (sRet + (bval.ExportToCSV()));
         }
         public override void ImportFromCSV(string str) {
@@ -223,9 +233,16 @@
             sSplit = sTrim.Split("{".ToCharArray());
 
             if(sSplit.Length >= 2) {
+                // The factory knows the classes of all datatypes, so the number is checked against
+                // the accepted choices first. A refused number leaves the present value untouched.
+                CTimeStampChoice choice = FindChoice(int.Parse(sSplit[1]));
+                if(choice == null) {
+                    throw new FormatException("Invalid datatype for Timestamp: " + sSplit[1]);
+                }
+
                 // Setting ChoiceValueType selects the value class for that datatype number. Child
                 // 0 is then read back to receive the rest of the string.
-                ChoiceValueType = CBacValFactory.TypeOfBacVal((BACSTAC_DATA_TYPE)(int.Parse(sSplit[1])));
+                ChoiceValueType = CBacValFactory.TypeOfBacVal(choice.DataType);
                 // Pieces from index 2 onward are rewrapped in braces, so "{k}{X}{Y}" hands
                 // "{X}{Y}" to the chosen value.
                 sRet = "";
@@ -235,11 +252,7 @@
                     sRet = sRet + sSplit[i];
                     sRet = sRet + "}";
                 }
-                CBacVal bacVal;
-                if (this.CountChilds > 0)
-                    bacVal = this[0];
-                else bacVal = null;
-                bacVal.ImportFromCSV(sRet);
+                ChosenValue().ImportFromCSV(sRet);
             }
         }
     } // end of class CTimeStampBacVal
